Wearing events in the powered-up headset state always report success, even when they change nothing. If the headset is already worn, a second "donned on" event still returns true, and the same goes for a repeated "donned off". This does not match the rest of the state: a repeated in-range event, which also changes nothing, is logged and refused with false. Callers therefore cannot tell a real change in wearing condition from a duplicate. A repeated wearing event should be logged and refused, and only a real change should be reported as accepted.

The powered-up state handles two wearing events. DonnedOn sets the inherited donned flag to true and returns true. DonnedOff sets it to false and returns true. Neither method looks at the flag first, so the result is true whether or not the event moved the headset from one wearing condition to the other.

Every other event in this state follows one rule. An event that changes something is accepted with true. MoveOutOfRange and PowerPressed each hand the device a new state through HeadsetStateChangeCallback and return true. An event that has nothing to act on gets a LogWriter.Debug line naming the command and the state, then returns false. MoveInRange shows the case most clearly. This state already stands for a headset that is on and in range, since leaving range is its own state, so an in-range event is a repeat of the current condition and is refused.

The wearing events break that rule. A DonnedOn while donned is already true is the same kind of repeat as MoveInRange here, yet it returns true. Whoever drives the emulator probably treats true as "the headset reacted". A duplicate don or doff then looks like a real transition to the caller, and the duplicate leaves no trace in the debug log, while every other refused event does. That is the weakness I want to fix: the return value of DonnedOn and DonnedOff should say whether the wearing condition actually changed.

Two example inputs show the difference. Suppose donned is true and DonnedOn arrives. Today the flag stays true and the method returns true. After the fix the flag stays true, a debug line about an already donned headset is written, and the method returns false. Now suppose donned is false and DonnedOn arrives. Today and after the fix alike, the flag becomes true and the method returns true. DonnedOff mirrors both cases. A real change still behaves as it does today. Only the repeat changes.

I will put the comparison in one private helper that takes the wanted value and the command name. If donned already equals the wanted value, it logs and returns false. Otherwise it assigns the value and returns true. DonnedOn passes true with the name DonnedOn, and DonnedOff passes false with the name DonnedOff. With one helper the two methods cannot drift apart, and the log text stays uniform. The message reads "Received <command> command while already donned in DeviceStatePowerUp state." or the same with "doffed", which keeps the wording of the existing refusal messages and adds the condition that caused the refusal.

I considered other ways the code suggests. One is to throw on a duplicate event. Nothing in this state throws, and the refused events show that an unwanted input is expected and merely logged, so throwing would be out of place. Another is to call HeadsetStateChangeCallback on a real wearing change so the device hears about it. That alters how the device learns about state and could re-enter the device while it processes the event, and the problem at hand is only the wrong result. A third is to write the comparison inline in both methods. That works, but the message building would be duplicated for no gain.

One edge case concerns the starting value of donned. It is an inherited field, and the constructor passes the prior state to the base class, so the base probably seeds the flag from that state or gives it a default. Either way the new check compares against whatever value the flag holds when the event arrives. That is what "repeat of the current condition" should mean. If the base starts the flag at false, a DonnedOff that arrives first after power-up is now refused, and that is correct, because nothing changed.

The fix stays inside this state. DeviceStatePowerOff still builds this state with itself as the prior state, and the device still checks for this type when it inspects the current state. Neither depends on the wearing results. MoveOutOfRange, PowerPressed, the refused talk, radio and ringing handlers, and ToString are untouched, so their results, log texts and transitions stay as they are.

The file's header comment currently says that wearing events update the donned flag and return true. After the fix that is only half true, so I will reword it. It will say that a wearing event that changes the flag is accepted, and that a repeat of the current condition is logged and refused the same way an in-range event is. The rest of the header, about range loss, power and the inert talk, radio and ringing events, stays correct and stays as it is. The new helper gets its own summary and sits in a small region of its own after the interface region, so the interface region keeps holding only the overrides.

A test should build the state with a stub device and pin down several sequences. DonnedOn from not worn returns true and leaves donned true. A second DonnedOn returns false and leaves donned true. DonnedOff then returns true and leaves donned false, and a second DonnedOff returns false with the flag unchanged. The test should also check that a refused wearing event never calls HeadsetStateChangeCallback, which guards against any later change mixing the two concerns.

Callers will notice one difference, and it is the point of the fix. DonnedOn and DonnedOff now return false when the headset is already in the requested wearing condition, and in that case they write a debug message instead of staying silent. Every input that changes the wearing condition gives the same result as before.

@@ -1,6 +1,8 @@
 /*
- * Models a headset that is on but has no radio activity. Wearing events update the inherited
- * donned flag and return true. Moving out of range and pressing power each request a new state
+ * Models a headset that is on but has no radio activity. A wearing event that changes the
+ * inherited donned flag updates it and returns true; one that repeats the current wearing
+ * condition is logged and refused with false, the same way an in-range event is refused here.
+ * Moving out of range and pressing power each request a new state
  * through the device's HeadsetStateChangeCallback. The remaining events are logged and refused
  * with false. Talk, radio and ringing events have no effect here, so this state is left only
  * through range loss or power.
@@ -25,16 +27,20 @@
         #endregion
 
         #region IHeadsetState implmentation
+        /// <summary>
+        /// Accepted only when the headset is not already worn; a repeated don is refused.
+        /// </summary>
         public override bool DonnedOn()
         {
-            donned = true;
-            return true;
+            return ChangeDonned(true, "DonnedOn");
         }
 
+        /// <summary>
+        /// Accepted only when the headset is currently worn; a repeated doff is refused.
+        /// </summary>
         public override bool DonnedOff()
         {
-            donned = false;
-            return true;
+            return ChangeDonned(false, "DonnedOff");
         }
 
         public override bool MoveInRange()
@@ -98,5 +104,24 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies a wearing event. The donned flag changes and true is returned only when the
+        /// event moves the headset from one wearing condition to the other; an event that repeats
+        /// the current condition is logged and refused like the other events this state ignores.
+        /// </summary>
+        private bool ChangeDonned(bool value, string command)
+        {
+            if (donned == value)
+            {
+              LogWriter.Debug ( "Received " + command + " command while already " + ( value ? "donned" : "doffed" ) + " in DeviceStatePowerUp state." );
+              return false;
+            }
+
+            donned = value;
+            return true;
+        }
+        #endregion
     }
 }
